The Cloud Build GitHub Enterprise config tests only check one direction of JSON. They pin the exact printed text, but nothing shows that text can be read back into an equal message. Several other things are also unpinned: how an empty config looks on the wire and in JSON, what the JSON parser accepts for the 64-bit appId, whether unknown field names are refused, and how merging a partial update combines with an existing config and its nested secrets.

These behaviours are what callers rely on when they store configs or patch them, so a regeneration that changed any of them should fail a test.

The round-trip test builds a fully populated `GitHubEnterpriseConfig`, serializes it to bytes, parses it back and checks equality. It then mutates the parsed copy's `Secrets` and asserts the two are no longer equal. Finally it compares `config.ToString()` against a long expected JSON string. The second test exercises the typed resource-name properties. Between them, the binary format is covered in both directions, but JSON is only covered in the printing direction.

That leaves a real gap. The expected string documents that `appId` prints quoted as "1099511627776" and that `createTime` prints as "1970-01-01T00:01:00Z". Nothing shows that the parser accepts those forms and reproduces the same message. A config written out as JSON and later read back is an ordinary use of these messages, so the parse direction deserves its own check. The cheapest strong check feeds the already pinned `config.ToString()` back through `JsonParser.Default.Parse<GitHubEnterpriseConfig>` and asserts equality with `config`. I also want `JsonFormatter.Default.Format(config)` to produce the same text as `ToString()`. Then the pinned string stands for what a caller gets from the public formatter as well, not just from the diagnostic path.

The mutation check has a smaller weakness. Its comment claims that changing the parsed `Secrets` leaves `config` untouched. The only assertion, though, is `Assert.NotEqual(config, parsed)`. That does imply the two objects diverged, but the claim itself is cheap to state directly. After the mutation I will assert that `config.Secrets.OauthClientIdVersionName` is still `Version + "4"`. This only sharpens the test and loosens nothing.

The empty message is not exercised at all. A fresh `GitHubEnterpriseConfig` should write zero bytes: `CalculateSize()` gives 0 and `ToByteArray()` is empty. It should print as "{ }", leave `Secrets` and `CreateTime` null and `AppId` at 0. Parsing an empty byte array and parsing "{ }" should both give a message equal to it. These are the facts a caller leans on when treating an unset config as absent. A new fact for the default case pins them in one place.

For the parser I want a separate fact that is about input leniency and strictness rather than round trips. For `appId` the formatter emits a quoted string, yet JSON written by hand or by other tools commonly uses a bare number. With the new lines, "{ \"appId\": 42 }" parses to an `AppId` of 42L, and "{ \"appId\": \"42\" }" gives an equal message. Under the present tests neither input is tried.

The proto field name `host_url` should be accepted alongside the lowerCamelCase `hostUrl`. That follows from the field being named in snake case in the proto, which is probably so given that the JSON name is `hostUrl`. The other side matters just as much: a misspelt name such as `hostUri` must make the default parser throw `InvalidProtocolBufferException` rather than silently drop the value. That is the behaviour that catches typos in stored configs.

Merging is the last uncovered area, and the nested `Secrets` makes it worth testing. Proto merge semantics say that set scalar fields in the update replace the target's values and unset ones leave them alone. A set singular message field is merged recursively rather than replaced. Take a concrete case. The base config has `Name` set to the config name, `DisplayName` "d", `AppId` 1, and `Secrets` with the private key version ending in "1" and the webhook version ending in "2". The update carries `DisplayName` "d2" and `Secrets` with only the webhook version ending in "9". After `MergeFrom`, the display name is "d2", the name and appId are unchanged, and the webhook version ends in "9". The private key version still ends in "1", because `Secrets` is merged rather than swapped. A test that only checked top-level fields would miss exactly that last point.

I also merge the update's wire bytes into a clone of the base through the `MergeFrom(byte[])` extension from Google.Protobuf and assert the result equals the message-merged one. That ties the in-memory merge to what a partial update arriving over the wire does. Both extension and clone come from the protobuf library the file already imports, so no new using is needed.

I considered widening the typed-name test to construct names through other patterns the generated name classes may offer. I decided against it. This file only calls `Parse` and the typed properties, and this task is about the message formats, not the name patterns. I keep the name test as it is, with one small addition. After the typed setter writes "projects/p/secrets/s4/versions/latest" into `WebhookSecretVersionName`, a JSON round trip of `secrets` should give an equal message. The written value is then shown to be an ordinary field value that survives serialization, which links the typed property to the format checks above.

The merge fact needs the config name string. The round-trip test spells that string inline, and its expected JSON contains it too. I add a second constant beside `Version`, with a doc comment in the same style, and use it in the merge test. I leave the existing inline literals alone so the pinned JSON text stays exactly as it is. The header comment describes the file's tests and would become incomplete, so I rewrite it. It will mention the JSON read-back, the empty message, the parser cases and merging, along with the typed-name checks it already describes.

On edge cases, parsing an empty byte array through `Parser.ParseFrom(new byte[0])` is valid and yields the default message. It is worth asserting next to the zero-size check so that both directions of "empty" are covered. The `JsonFormatter.Default.Format` comparison depends on the default formatter and the diagnostic formatter behind `ToString()` sharing settings. For a message without `Any` fields they print identically, so the assertion pins the public formatter to the existing expected text. In the merge fact, comparing a tuple of display name, name and appId keeps the "replaced versus kept" statement in one readable assertion. The nested secrets get two separate assertions so that a failure says which of the two fields went wrong.

Nothing outside the test class changes apart from the header comment. No existing assertion is removed or relaxed. The new facts rely only on `GitHubEnterpriseConfig`, `GitHubEnterpriseSecrets`, `JsonParser`, `JsonFormatter`, `InvalidProtocolBufferException` and the message extension methods, all reachable through the using directives already present.

@@ -1,7 +1,10 @@
 /*
  * Tests the generated Cloud Build GitHub Enterprise config messages. One test checks a binary
- * round trip and the exact JSON output. The other checks the typed resource-name properties, which
- * parse the string fields into their segments and format segments back into strings.
+ * round trip, the exact JSON output and that this JSON reads back into an equal message. Others
+ * check the empty default message, what the JSON parser accepts and refuses, and how MergeFrom
+ * combines a partial update with an existing config. Another checks the typed resource-name
+ * properties, which parse the string fields into their segments and format segments back into
+ * strings.
  */
 using System;
 using Google.Cloud.CloudBuild.V1;
@@ -17,6 +20,11 @@
         /// Prefix for secret version names; each use appends a version id to it.
         /// </summary>
         private const string Version = "projects/p/secrets/s/versions/";
+
+        /// <summary>
+        /// Full name of the config used by the merge test.
+        /// </summary>
+        private const string ConfigName = "projects/p/locations/l/githubEnterpriseConfigs/c";
 
         [Fact]
         public void GitHubEnterpriseConfigRoundTripsAndPrintsJson()
@@ -45,6 +53,7 @@
             // and the two compare unequal.
             parsed.Secrets.OauthClientIdVersionName = "";
             Assert.NotEqual(config, parsed);
+            Assert.Equal(Version + "4", config.Secrets.OauthClientIdVersionName);
             // Name is set first in the initializer but prints after hostUrl, appId and createTime,
             // because JSON follows descriptor order. appId, 1L << 40, is 1099511627776 and prints
             // quoted as a 64-bit value.
@@ -53,6 +62,25 @@
                 + "\"peeredNetwork\": \"projects/p/global/networks/n\", \"secrets\": { \"privateKeyVersionName\": \"" + Version + "1\", "
                 + "\"webhookSecretVersionName\": \"" + Version + "2\", \"oauthSecretVersionName\": \"" + Version + "3\", "
                 + "\"oauthClientIdVersionName\": \"" + Version + "4\" }, \"displayName\": \"d\", \"sslCa\": \"ca\" }", config.ToString());
+            // The printed text is valid JSON, so the parser reads it back into an equal message,
+            // and the default formatter gives the same text.
+            Assert.Equal(config, JsonParser.Default.Parse<GitHubEnterpriseConfig>(config.ToString()));
+            Assert.Equal(config.ToString(), JsonFormatter.Default.Format(config));
+        }
+
+        [Fact]
+        public void DefaultConfigIsEmptyOnTheWireAndInJson()
+        {
+            var config = new GitHubEnterpriseConfig();
+            // No field is set, so nothing is written and every field is omitted from the JSON.
+            Assert.Equal(0, config.CalculateSize());
+            Assert.Empty(config.ToByteArray());
+            Assert.Equal("{ }", config.ToString());
+            Assert.Null(config.Secrets);
+            Assert.Null(config.CreateTime);
+            Assert.Equal(0L, config.AppId);
+            Assert.Equal(config, GitHubEnterpriseConfig.Parser.ParseFrom(new byte[0]));
+            Assert.Equal(config, JsonParser.Default.Parse<GitHubEnterpriseConfig>("{ }"));
         }
 
         [Fact]
@@ -96,10 +124,58 @@
             // field.
             secrets.WebhookSecretVersionNameAsSecretVersionName = version;
             Assert.Equal("projects/p/secrets/s4/versions/latest", secrets.WebhookSecretVersionName);
+            // The written string is an ordinary field value, so it survives a JSON round trip.
+            Assert.Equal(secrets, JsonParser.Default.Parse<GitHubEnterpriseSecrets>(JsonFormatter.Default.Format(secrets)));
             // Assigning null stores the empty string, and the getter then returns null.
             config.GithubEnterpriseConfigName = null;
             Assert.Equal("", config.Name);
             Assert.Null(config.GithubEnterpriseConfigName);
         }
+
+        [Fact]
+        public void JsonParserReadsAppIdEitherWayAndRejectsUnknownFields()
+        {
+            // appId prints quoted, but the parser takes a bare number as well as a quoted one.
+            var fromNumber = JsonParser.Default.Parse<GitHubEnterpriseConfig>("{ \"appId\": 42 }");
+            var fromString = JsonParser.Default.Parse<GitHubEnterpriseConfig>("{ \"appId\": \"42\" }");
+            Assert.Equal(42L, fromNumber.AppId);
+            Assert.Equal(fromNumber, fromString);
+            // The proto field name is accepted next to the lowerCamelCase JSON name.
+            Assert.Equal("https://ghe.example", JsonParser.Default.Parse<GitHubEnterpriseConfig>("{ \"host_url\": \"https://ghe.example\" }").HostUrl);
+            // A misspelt field name is refused rather than silently dropped.
+            Assert.Throws<InvalidProtocolBufferException>(
+                () => JsonParser.Default.Parse<GitHubEnterpriseConfig>("{ \"hostUri\": \"https://ghe.example\" }"));
+        }
+
+        [Fact]
+        public void MergeFromOverwritesSetFieldsAndMergesSecrets()
+        {
+            var config = new GitHubEnterpriseConfig
+            {
+                Name = ConfigName,
+                DisplayName = "d",
+                AppId = 1,
+                Secrets = new GitHubEnterpriseSecrets
+                {
+                    PrivateKeyVersionName = Version + "1",
+                    WebhookSecretVersionName = Version + "2",
+                },
+            };
+            var update = new GitHubEnterpriseConfig
+            {
+                DisplayName = "d2",
+                Secrets = new GitHubEnterpriseSecrets { WebhookSecretVersionName = Version + "9" },
+            };
+            var viaBytes = config.Clone();
+            config.MergeFrom(update);
+            viaBytes.MergeFrom(update.ToByteArray());
+            // Set fields replace, unset ones (here Name and AppId) stay, and Secrets is merged
+            // field by field instead of being replaced as a whole.
+            Assert.Equal(("d2", ConfigName, 1L), (config.DisplayName, config.Name, config.AppId));
+            Assert.Equal(Version + "1", config.Secrets.PrivateKeyVersionName);
+            Assert.Equal(Version + "9", config.Secrets.WebhookSecretVersionName);
+            // Merging the wire bytes gives the same result as merging the message.
+            Assert.Equal(config, viaBytes);
+        }
     }
 }
